The rotate gizmo fails with bare NullReferenceExceptions whenever its setup is incomplete. If the GameLogic object or its GameEditorLogic component is missing, or a hinge, the parent box, the main camera, the mesh renderer or the 2D collider is absent, the user gets a stack trace with no hint of which gizmo or reference is at fault. Awake also logs "Setea el Parent Hinge…" and then crashes on the very reference it just reported missing. Each of these cases should produce a clear error that names the gizmo and the missing piece, and the gizmo should skip that action instead of throwing.

The gizmo depends on a lot of outside state. Awake reads its MeshRenderer and the parent hinge's rotation. OnMouseDown, OnMouseUp, OnMouseDrag and SetChildGizmosEnabled each call GameObject.Find("GameLogic").GetComponent<GameEditorLogic>() and use the result straight away. OnMouseUp calls parentObject.GetComponent<MainBox>().FixRotation(). OnMouseDrag uses Camera.main, parentHinge and uncleHinge. SetChildGizmosEnabled toggles GetComponent<Collider2D>(). None of these results is checked. A missing object anywhere in that chain ends in a NullReferenceException thrown from a Unity message, and the console does not say which gizmo or which reference caused it.

Awake is the clearest case. It checks parentHinge and parentObject and logs "Setea el Parent Hinge en el editor" if parentHinge is missing. After the parentObject check it reads parentHinge.transform.rotation anyway and throws. The check only puts a message in front of the crash. It never checks uncleHinge at all, even though the drag code reads it on every frame.

There is also a timing problem that rules out the obvious fix of validating everything in Awake. When the scene is built from code, the gizmo is added with Add<GizmoTapRotate>(gizmo), and only after that are parentHinge, uncleHinge and parentObject assigned. That helper probably wraps AddComponent, and AddComponent runs Awake at once on an active object. So for those gizmos Awake sees null references that are correct a moment later. A check in Awake that set an "unusable" flag would break every gizmo built this way. Awake should stop touching missing references and leave the real checks to the places where the references are used. It can still take the initial validRotation when parentHinge is already set. OnMouseDrag overwrites validRotation before it ever reads it, so nothing is lost when Awake skips it.

For the editor logic I want one private helper that looks up "GameLogic" and its GameEditorLogic component. It logs a separate error for each failure, "no se encontró el objeto GameLogic" or "no tiene componente GameEditorLogic", and returns null. I am not adding this to cache anything: it still calls Find on every use, as the code does today. The point is that the two failure modes get distinct messages and every caller handles null the same way. Each caller then tests editorLogic && !editorLogic.GetSelectionMode(). A missing GameLogic therefore behaves like "do nothing" instead of an exception.

OnMouseUp gets its own checks for parentObject and for the MainBox component on it, with separate messages, because a box without MainBox is a different mistake from a missing reference. OnMouseDrag first checks both hinges through a small HasHinges helper, then checks Camera.main. A scene without a camera tagged MainCamera is a common cause of this kind of crash, so that message names the tag. The renderer condition becomes meshRenderer && meshRenderer.enabled, so a gizmo without a MeshRenderer simply never drags.

SetChildGizmosEnabled is the subtle one. If the editor logic is missing, the selection mode is unknown. Today the method throws before changing anything, so the most faithful behaviour is to log and leave the handle as it is, rather than guess. The renderer and collider toggling moves into a helper that sets whichever of the two components exists and logs an error for the one that is absent. The collider message says the handle will not receive clicks without it, because that is the practical effect.

All messages stay in Spanish to match the existing "Setea el…" texts. They are prefixed with "GizmoTapRotate '" + name + "'" and passed this as the context object, so clicking the log entry selects the offending gizmo. They use Debug.LogError rather than Debug.Log, because each one describes a broken setup, not information.

Take a gizmo created from code with a valid scene. Today, Awake probably logs both "Setea…" messages, throws at validRotation, and the gizmo then works once its fields are assigned. After the change, Awake logs nothing, and the gizmo works the same way. Now take a gizmo whose uncleHinge was never assigned. Today, the first drag frame throws a NullReferenceException at uncleHinge.transform. After the change, the drag logs "falta el Uncle Hinge" with the gizmo's name and returns before touching parentHinge, so the hinge does not spin into a rotation that is never validated.

One edge case is the order of checks in the drag. The hinge check must come before the rotation is written. Otherwise a missing uncleHinge would leave parentHinge at wantedRotation with no way to revert it. Another edge case is noise. OnMouseDrag runs every frame, so a missing hinge logs once per frame while the mouse is held. I accept that for a configuration error. Adding once-only reporting would mean tracking when references later appear, and because of the Awake timing they legitimately can.

The Debug.Log of "Angulos" is a diagnostic trace, not error reporting, so it stays. The angle ranges and the revert logic are untouched. The header comment needs one more sentence saying that missing references are reported and the action skipped, since it currently describes only the happy path.

A test should cover several cases. A gizmo with no GameLogic object in the scene should raise no exception on press, release, drag or SetChildGizmosEnabled, and should log the GameLogic error. Adding the component and then assigning the hinges should produce no error from Awake, and dragging should then rotate parentHinge as before. A gizmo with no Collider2D should have its renderer toggled by SetChildGizmosEnabled and log the collider error. A release on a gizmo whose parentObject lacks MainBox should log that error and not throw.

@@ -2,7 +2,9 @@
  * Drag handle that aims one hinge at the cursor and undoes the move when it brings that hinge into
  * a blocked range against the other hinge. It starts hidden; SetChildGizmosEnabled shows it, and
  * dragging only acts while it is visible and rotateAll is false. Pressing caches the model and
- * releasing snaps the box's hinges, both skipped in selection mode.
+ * releasing snaps the box's hinges, both skipped in selection mode. A missing GameLogic object,
+ * hinge, parent box, camera or component is reported as an error naming the gizmo, and the action
+ * is skipped instead of throwing.
  */
 using UnityEngine;
 
@@ -21,18 +23,21 @@
 	void Awake()
 	{
 		meshRenderer = GetComponent<MeshRenderer>();
-		meshRenderer.enabled = false;
-
-		if (!parentHinge)
-		{
-			Debug.Log("Setea el Parent Hinge en el editor");
-		}
-		
-		if (!parentObject)
-		{
-			Debug.Log("Setea el Parent Object en el editor");
-		}
-		validRotation = parentHinge.transform.rotation;
+		if (meshRenderer)
+		{
+			meshRenderer.enabled = false;
+		}
+		else
+		{
+			Debug.LogError("GizmoTapRotate '" + name + "': no tiene MeshRenderer, el gizmo no se puede mostrar", this);
+		}
+
+		// The hinges and parent object may be assigned right after Awake when the gizmo is
+		// added from code, so they are checked where they are used instead of here.
+		if (parentHinge)
+		{
+			validRotation = parentHinge.transform.rotation;
+		}
 	}
 
 	void Update()
@@ -50,28 +55,54 @@
 	
 	void OnMouseDown()
 	{
-		if( !GameObject.Find("GameLogic").GetComponent<GameEditorLogic>().GetSelectionMode() )
-		{
-			GameObject.Find("GameLogic").GetComponent<GameEditorLogic>().SaveCachedModel();
+		GameEditorLogic editorLogic = GetEditorLogic();
+		if( editorLogic && !editorLogic.GetSelectionMode() )
+		{
+			editorLogic.SaveCachedModel();
 		}	
 	}
 	
 	void OnMouseUp()
 	{
-		if( !GameObject.Find("GameLogic").GetComponent<GameEditorLogic>().GetSelectionMode() )
-		{
-		parentObject.GetComponent<MainBox>().FixRotation();
+		GameEditorLogic editorLogic = GetEditorLogic();
+		if( editorLogic && !editorLogic.GetSelectionMode() )
+		{
+			if (!parentObject)
+			{
+				Debug.LogError("GizmoTapRotate '" + name + "': falta el Parent Object, no se puede ajustar la rotación", this);
+				return;
+			}
+			MainBox box = parentObject.GetComponent<MainBox>();
+			if (!box)
+			{
+				Debug.LogError("GizmoTapRotate '" + name + "': el Parent Object '" + parentObject.name + "' no tiene componente MainBox", this);
+				return;
+			}
+			box.FixRotation();
 		}	
 	}
 
 	void OnMouseDrag()
 	{
-		if( !GameObject.Find("GameLogic").GetComponent<GameEditorLogic>().GetSelectionMode())
-		{
-
-			if (meshRenderer.enabled && !rotateAll){
-
-				Vector3 curMouseWorld 	= 	Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		GameEditorLogic editorLogic = GetEditorLogic();
+		if( editorLogic && !editorLogic.GetSelectionMode())
+		{
+
+			if (meshRenderer && meshRenderer.enabled && !rotateAll){
+
+				// Checked before the hinge is moved, so a failed check never leaves an unvalidated rotation.
+				if (!HasHinges())
+				{
+					return;
+				}
+				Camera mainCamera = Camera.main;
+				if (!mainCamera)
+				{
+					Debug.LogError("GizmoTapRotate '" + name + "': no hay cámara con el tag MainCamera para leer la posición del mouse", this);
+					return;
+				}
+
+				Vector3 curMouseWorld 	= 	mainCamera.ScreenToWorldPoint(Input.mousePosition);
 				Quaternion wantedRotation = Quaternion.LookRotation(parentHinge.transform.position - curMouseWorld, Vector3.back);
 
 
@@ -106,16 +137,76 @@
 	
 	public void SetChildGizmosEnabled(bool enabled)
 	{
+		GameEditorLogic editorLogic = GetEditorLogic();
+		if (!editorLogic)
+		{
+			// Without the editor logic the selection mode is unknown, so the handle is left as it is.
+			return;
+		}
+
 		// In selection mode the handle is hidden and unclickable, whatever enabled is.
-		if( !GameObject.Find("GameLogic").GetComponent<GameEditorLogic>().GetSelectionMode())
-		{
-
-			GetComponent<MeshRenderer>().enabled = enabled;
-			GetComponent<Collider2D>().enabled = enabled;
+		if( !editorLogic.GetSelectionMode())
+		{
+			SetHandleVisible(enabled);
 		} else {
-			GetComponent<MeshRenderer>().enabled = false;
-			GetComponent<Collider2D>().enabled = false;
-		}
+			SetHandleVisible(false);
+		}
+	}
+
+	void SetHandleVisible(bool visible)
+	{
+		MeshRenderer handleRenderer = GetComponent<MeshRenderer>();
+		Collider2D handleCollider = GetComponent<Collider2D>();
+
+		if (handleRenderer)
+		{
+			handleRenderer.enabled = visible;
+		}
+		else
+		{
+			Debug.LogError("GizmoTapRotate '" + name + "': no tiene MeshRenderer, el gizmo no se puede mostrar", this);
+		}
+
+		if (handleCollider)
+		{
+			handleCollider.enabled = visible;
+		}
+		else
+		{
+			Debug.LogError("GizmoTapRotate '" + name + "': no tiene Collider2D, el gizmo no recibe clics", this);
+		}
+	}
+
+	GameEditorLogic GetEditorLogic()
+	{
+		GameObject gameLogic = GameObject.Find("GameLogic");
+		if (!gameLogic)
+		{
+			Debug.LogError("GizmoTapRotate '" + name + "': no se encontró el objeto GameLogic en la escena", this);
+			return null;
+		}
+
+		GameEditorLogic editorLogic = gameLogic.GetComponent<GameEditorLogic>();
+		if (!editorLogic)
+		{
+			Debug.LogError("GizmoTapRotate '" + name + "': el objeto GameLogic no tiene componente GameEditorLogic", this);
+		}
+		return editorLogic;
+	}
+
+	bool HasHinges()
+	{
+		if (!parentHinge)
+		{
+			Debug.LogError("GizmoTapRotate '" + name + "': falta el Parent Hinge, setealo en el editor o al crear el gizmo", this);
+			return false;
+		}
+		if (!uncleHinge)
+		{
+			Debug.LogError("GizmoTapRotate '" + name + "': falta el Uncle Hinge, setealo en el editor o al crear el gizmo", this);
+			return false;
+		}
+		return true;
 	}
 	
 }
